The dealboard tests check which cells get selected and whether a Deal is offered for a range of visits and presses. Only one fixed case checks what a validated deal actually does to the inventories: banana for bread on the first visit. Nothing checks that a deal made on a later visit moves the right items, that an empty deal moves nothing, or that a cell dropped past the sell limit stays with its owner. Inventory checks are wanted for those cases, and the setup for reaching a given visit should be shared rather than written out again in each test.

The file drives the camp's merchant through a text session. `Camp` plays the intro until "Trade with the merchant" shows up. `Board` chooses that button and clicks once to reach the dealboard. `Inventory` uses reflection to read either the player's inventory or a character alias's inventory, and returns the item names sorted and joined by commas.

Only `ValidatedDealMovesTheItemsBothWaysAndTakesSuccess` and `LeavingTakesFailKeepsTheInventoriesAndGivesTheCampBack` look at inventories. Both run on the first visit, and both press 2 and 5. The theory `BalanceAndGaugeFollowTheLimitsAndTheMoneyOwedOrExpected` covers much more ground: a second visit, three presses that run into maxSell, an empty selection. But it stops at the screen. It checks the selected cells, whether a Deal button is there, and the gauge. So it shows that a Deal is offered for visit 2 with cell 2 pressed, or for "1 2 4" on visit 1, but never what choosing that Deal does. The gap is the step from "Deal is on the board" to "the items moved as the board showed". That is this file's own job.

A second weakness sits in the theory body. It reaches visit 2 with a hard-coded `if (_visit == 2)` that chooses Leave and opens the board again. Then it loops over the presses and builds the selected string inline with a long LINQ expression. A new test needs the same three steps, and copying them would leave two copies to keep in step. So I pull them into helpers first.

I add `Board(Session _s, int _visit)` as an overload. It opens the board, then for each visit before the requested one it chooses Leave and opens the board again. The existing one-argument `Board` keeps its signature. It is private anyway, and other code only relies on `Camp`, which I leave alone. Using a loop instead of the hard-coded `== 2` means visit 3 would also work, though no case asks for it yet. For visits 1 and 2 it does exactly what the theory does today: one Board call for visit 1, and Board, Leave, Board for visit 2.

`Press(Session, string, string)` takes the press string the theory already uses, numbers separated by spaces, splits it with `RemoveEmptyEntries` as before, and returns the screen after the last press. If nothing is pressed, it returns the screen it was given. That matches the old loop, which left `screen` as the board screen when `_presses` was empty. `Selected(string[])` holds the join-of-numbers expression word for word, so it still joins the numbers of lines ending in "[selected]", taken between the opening character and the first ')'.

The theory body then comes down to five lines, and its assertions stay the same. The selected string is compared to `_selected`, the Deal button presence to `_deal`, and the gauge line to `_gauge`. All six inline cases should behave as before, because every step runs in the same order with the same inputs.

The new theory, `ADealMovesWhatItsCellsHoldOnEveryVisit`, takes a visit, a press string, and the two expected inventories. It opens the board on that visit, presses the cells, asserts that a Deal button is on the screen, chooses Deal, and then checks both inventories, the "A pleasure doing business." line and the camp's "Trade with the merchant" button. Asserting the Deal button first matters: if a case ever stops offering a Deal, the test fails with a clear message instead of a confusing one from `Choose`.

I take the cases from what the existing tests already establish. The starting inventories come from the Leave test: the player holds "axe,banana,bread,rope" and the merchant holds "axe,bread,bread,cat,lamp,lamp,rope". The cell layout in the theory's summary puts axe, banana, rope and bread in cells 1 to 4.

The first case is visit 1 with no presses. The gauge theory says Deal is offered at 52%. Since no cell is selected, both inventories must stay exactly as they were. This pins down that validating an empty board moves nothing, even though the merchant's 2 on a first visit gives the balance.

The second case is visit 1 with "1 2 4". The gauge theory says the selection ends up as "2 4", because maxSell is 2, and a Deal is offered at 61%. So the banana and the bread leave the player, and the axe, whose cell is no longer selected, must stay. Today nothing checks this. The player should end with "axe,rope", and the merchant with "axe,banana,bread,bread,bread,cat,lamp,lamp,rope". This is the case most likely to catch a deal that moves items pressed earlier instead of items still selected.

The third case is visit 2 with "2". The gauge theory gives a Deal at 50% there, since the merchant asks 3 and the banana is worth 3. The banana goes over and nothing comes back. The player ends with "axe,bread,rope", and the merchant with "axe,banana,bread,bread,cat,lamp,lamp,rope". This is the only check that the Leave on visit 1 leaves nothing behind to spoil the later deal.

Because `Inventory` sorts the names, the expected strings are written in alphabetical order, including the repeated breads and lamps. All names are lowercase, so the default ordering gives the same order that I write. I keep `ValidatedDealMovesTheItemsBothWaysAndTakesSuccess` as it is. It also checks that SUCCESS and FAIL never reach the queued choice buttons, which the new theory does not repeat, and its own 2-and-5 swap is the one case where an item comes back to the player.

@@ -31,9 +31,37 @@
             return _s.Do("click");
         }
 
+        /// <summary>Goes to the dealboard on the given visit, leaving it on every earlier one.</summary>
+        private static string Board(Session _s, int _visit)
+        {
+            string screen = Board(_s);
+            for (int i = 1; i < _visit; i++)
+            {
+                _s.Choose("Leave");
+                screen = Board(_s);
+            }
+            return screen;
+        }
+
         private static string[] Lines(string _screen)
         {
             return _screen.Split('\n').Select(l => l.Trim()).ToArray();
+        }
+
+        /// <summary>Presses the cells in order, given as numbers parted by spaces, and returns the last screen.</summary>
+        private static string Press(Session _s, string _presses, string _screen)
+        {
+            foreach (string n in _presses.Split(' ', System.StringSplitOptions.RemoveEmptyEntries))
+            {
+                _screen = _s.Do("press " + n);
+            }
+            return _screen;
+        }
+
+        /// <summary>The numbers of the selected cells, in board order, parted by spaces.</summary>
+        private static string Selected(string[] _lines)
+        {
+            return string.Join(" ", _lines.Where(l => l.EndsWith("[selected]")).Select(l => l.Substring(1, l.IndexOf(')') - 1)));
         }
 
         private static string Inventory(Session _s, string _alias = null)
@@ -119,22 +147,33 @@
         public void BalanceAndGaugeFollowTheLimitsAndTheMoneyOwedOrExpected(int _visit, string _presses, string _selected, bool _deal, string _gauge)
         {
             Session s = Camp();
-            string screen = Board(s);
-            if (_visit == 2)
-            {
-                s.Choose("Leave");
-                screen = Board(s);
-            }
-            foreach (string n in _presses.Split(' ', System.StringSplitOptions.RemoveEmptyEntries))
-            {
-                screen = s.Do("press " + n);
-            }
+            string[] lines = Lines(Press(s, _presses, Board(s, _visit)));
 
-            string[] lines = Lines(screen);
-            string selected = string.Join(" ", lines.Where(l => l.EndsWith("[selected]")).Select(l => l.Substring(1, l.IndexOf(')') - 1)));
-            Assert.Equal(_selected, selected);
+            Assert.Equal(_selected, Selected(lines));
             Assert.Equal(_deal, lines.Any(l => l.EndsWith("button: Deal")));
             Assert.Contains("[deal] gauge " + _gauge, lines);
         }
+
+        /// <summary>
+        /// Whatever cells a validated deal still holds leave their owner for the other side, on the
+        /// first visit as on later ones; a cell dropped past maxSell stays, an empty deal moves nothing.
+        /// </summary>
+        [Theory]
+        [InlineData(1, "", "axe,banana,bread,rope", "axe,bread,bread,cat,lamp,lamp,rope")]
+        [InlineData(1, "1 2 4", "axe,rope", "axe,banana,bread,bread,bread,cat,lamp,lamp,rope")]
+        [InlineData(2, "2", "axe,bread,rope", "axe,banana,bread,bread,cat,lamp,lamp,rope")]
+        public void ADealMovesWhatItsCellsHoldOnEveryVisit(int _visit, string _presses, string _mine, string _his)
+        {
+            Session s = Camp();
+            string[] lines = Lines(Press(s, _presses, Board(s, _visit)));
+            Assert.Contains(lines, l => l.EndsWith("button: Deal"));
+
+            string after = s.Choose("Deal");
+
+            Assert.Equal(_mine, Inventory(s));
+            Assert.Equal(_his, Inventory(s, "merchant"));
+            Assert.Contains("A pleasure doing business.", after);
+            Assert.Contains("button: Trade with the merchant", after);
+        }
     }
 }
